Update reports on every call, so a job that calls it once per record floods the trace with interim progress lines, and each caller has to work out its own way to report less often. Let a caller of Begin optionally give a minimum number of whole seconds between interim lines for that process and record pair. The first interim line should wait out that interval too, counted from Begin. The final line must always appear, and a negative interval should be rejected. Callers who ask for nothing must see exactly the lines they get today.

Update reads the stopwatch for its key, turns the reading into seconds, works out a rate and goes straight on to the reporting branches. Nothing between the lookup and the branch on final asks when this pair last produced a line. The frequency of the trace is therefore exactly the frequency of the calls, and a loop that calls Update for each record gets one report per record.

The caller can count records and call Update every thousandth time, but that is a poor substitute. A thousand records may take a few milliseconds in one job and several minutes in another, and the right number changes with the data. What a reader of a trace wants is a line every so many seconds. This class already owns a running stopwatch for each pair, so it is the natural place to make that decision, and callers should not need a second clock of their own.

I want the setting on Begin and not on Update. It describes the whole run, just as estimate_eta and total_count do, and it keeps the call inside the loop short. It also avoids the question of what happens when two Update calls for one run pass different intervals. I add it as a last optional parameter, min_interval_seconds, with a default of zero, so existing source calls still bind as they do now. An assembly compiled against the old signature would need a rebuild, which is probably what happens anyway when this file changes.

Whole seconds are enough precision for progress output and read well at the call site. Internally I keep the interval in milliseconds, because the stopwatch reading used here is ElapsedMilliseconds and the comparison should not go through a rounded or floating value. Multiplying by 1000L makes the product a long, so even a very large int number of seconds does not overflow.

The state follows the pattern already in the class, with static dictionaries keyed by the same string. One holds the interval and the other the stopwatch reading at the last interim line written. Both get an entry only when the interval is above zero. A pair without an entry is always due, so the default path never compares times and every Update goes on to report as it does today.

The first line needs a decision. I could let the first Update through at once, but for a per-record caller that line lands almost at the start and its rate means very little. With progress 1 at a reading of 1 ms, the present arithmetic gives 1 / 0.001, a rate of 1000 from a single record. At a reading of 0 ms the division has no finite result at all. Storing zero as the last reading in Begin makes the first interim line wait a full interval as well, so its rate rests on at least a second of work. A quick job may then show only its final line, which seems right for something that finished before anyone needed an update.

Take an interval of 5 and Update calls at readings of 3000, 6000, 9000 and 12000 ms. Today none of the four is held back. With the interval, 3000 - 0 is below 5000 and nothing is written. 6000 - 0 is not below it, so a line goes out and 6000 becomes the last reading. 9000 - 6000 is 3000 and stays silent, and 12000 - 6000 is 6000 and writes again. A call exactly on the interval, at 5000 ms, also counts as due because the comparison is a strict less-than.

The last reading moves only when a line is actually due. If a skipped call updated it as well, a loop calling every few milliseconds would keep pushing the deadline away and never report anything. For the same reason the check and the recording sit together in one small private helper, where they cannot drift apart.

The final line must not depend on any of this. End calls Update with final set to true, and a job may well end a moment after its last interim line. The check therefore applies only when final is false. The stopwatch lookup stays ahead of the check, so calling Update for a pair that was never begun still throws KeyNotFoundException whether or not a line would have been due. I take the reading once and use it both for the check and for the elapsed time, so the two cannot disagree.

End has to forget the two new entries along with the timer and the total. If they stayed behind, a later Begin for the same pair without an interval would inherit the old one and go quiet for no visible reason, and the stale last reading would be compared with a fresh stopwatch. A negative interval has no meaning, so Begin rejects it with ArgumentOutOfRangeException. I do that before the timer is stored, since otherwise the failed call would leave the pair active and a corrected retry would be refused as already begun.

The dictionaries are plain ones shared by all callers, and I leave that as it is. The one difference is that Update, for a pair with an interval, now stores a reading when a line is due. Callers that use the class from several threads need the same care around Update that they already need around Begin and End. The comment at the top of the file should mention the interval, because it is where Update is introduced as reporting against the stopwatch.

Tests should pin down that without the argument every Update writes a line, and that with an interval an immediate Update writes nothing while End still writes its final line. A second Begin for the same pair without the argument, after End, should report on every call again. A negative value should throw, and a valid Begin for the same pair straight afterwards should succeed. The helper takes the elapsed milliseconds as an argument, so the 5000 ms boundary could probably be checked without waiting if a test reaches it through reflection. Otherwise a one-second interval and a short sleep cover the case.

@@ -2,8 +2,9 @@
  * Writes trace lines for named long-running jobs, showing elapsed time, throughput and an optional
  * time-remaining estimate. Begin starts a stopwatch keyed by process and record names, and Update
  * reports against it. End logs a final line, forgets the key, and can save the final count to
- * EldelinRegistry so the next Begin loads it as the expected total. State lives in static
- * dictionaries shared by all callers.
+ * EldelinRegistry so the next Begin loads it as the expected total. Begin can also set a minimum
+ * number of seconds between interim lines; Update then stays silent when called sooner, while the
+ * final line is always written. State lives in static dictionaries shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
         private static Dictionary<string,Stopwatch> _timers = new Dictionary<string,Stopwatch>();
         private static Dictionary<string,int> _totalcount = new Dictionary<string,int>();
 
-        public static void Begin(string process_name, string records_name, bool estimate_eta = true, int? total_count = null)
+        // Both hold an entry only for keys whose Begin asked for a minimum interval. The first is that
+        // interval in milliseconds, the second the stopwatch reading at the last interim line.
+        private static Dictionary<string,long> _mininterval = new Dictionary<string,long>();
+        private static Dictionary<string,long> _lastwritten = new Dictionary<string,long>();
+
+        /// <summary>
+        /// Starts timing a process and record pair. Update and End must be passed the same two names.
+        /// </summary>
+        /// <param name="min_interval_seconds">
+        /// Fewest whole seconds between the interim lines that Update writes for this pair, counted
+        /// from Begin for the first one. Updates that come sooner write nothing. Zero, the default,
+        /// writes a line for every Update, and a negative value is rejected. The final line from End
+        /// is never held back.
+        /// </param>
+        public static void Begin(string process_name, string records_name, bool estimate_eta = true, int? total_count = null,
+            int min_interval_seconds = 0)
         {
             var key = _MakeKey(process_name, records_name);
+
+            // Checked before anything is stored, so a rejected call does not leave the key active.
+            if (min_interval_seconds < 0)
+                throw new ArgumentOutOfRangeException("min_interval_seconds", "interval cannot be negative");
 
             // A key can be active only once; End must run before the same pair can Begin again.
             if (_timers.ContainsKey(key)) 
@@ -40,6 +60,14 @@
             {
                 _totalcount[key] = (int)total_count;
             }
+
+            // The stopwatch counts from zero, so a last reading of zero holds the first interim line
+            // back for one full interval too, by which time its rate is worth reading.
+            if (min_interval_seconds > 0)
+            {
+                _mininterval[key] = min_interval_seconds*1000L;
+                _lastwritten[key] = 0;
+            }
         }
 
         public static void Update(string process_name, string records_name, int progress_count, bool final = false)
@@ -47,8 +75,15 @@
             var key = _MakeKey(process_name, records_name);
 
             // The dictionary indexer throws KeyNotFoundException if Begin was not called for this
-            // pair. Rate is whole records per second, with the fraction truncated.
-            var elapsed = _timers[key].ElapsedMilliseconds/1000.0;
+            // pair, even when no line would be due.
+            var elapsed_ms = _timers[key].ElapsedMilliseconds;
+
+            // Only interim lines are held back; the final line always goes out.
+            if (!final && !_IsDue(key, elapsed_ms))
+                return;
+
+            // Rate is whole records per second, with the fraction truncated.
+            var elapsed = elapsed_ms/1000.0;
             int rate = (int) (progress_count / elapsed);
 
             if (final)
@@ -83,6 +118,8 @@
             Update(process_name, records_name, final_count, true);
             _timers.Remove(key);
             _totalcount.Remove(key);
+            _mininterval.Remove(key);
+            _lastwritten.Remove(key);
 
             // save off the total count so we can estimate the next run
             if (persist_count_for_eta)
@@ -90,6 +127,24 @@
                 var reg = EldelinRegistry.Get("", key);
                 reg.Int = final_count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough stopwatch time has passed since the last interim line for this key, and
+        /// if so records the current reading as the new last one. Keys without an interval are always due.
+        /// </summary>
+        private static bool _IsDue(string key, long elapsed_ms)
+        {
+            long interval;
+            if (!_mininterval.TryGetValue(key, out interval))
+                return true;
+
+            // A skipped call must not move the last reading, or frequent calls would never be due.
+            if (elapsed_ms - _lastwritten[key] < interval)
+                return false;
+
+            _lastwritten[key] = elapsed_ms;
+            return true;
         }
 
         public static string _MakeKey(string process_name, string records_name)
